DialogueStringByLetter types rich-text markup letter by letter. A message such as "<b>Hi</b>" first shows stray angle brackets, and the tag characters use up part of the reveal duration. Colour markup in the untyped part also overrides the hiding, so coloured words appear before their turn. Writers should be able to use tags freely: markup must never appear half-typed or cost time, and untyped text must stay hidden whatever its colour. This must also hold when the language changes mid-reveal, even to a shorter translation. Brackets that are not markup, as in "<3", must still type normally.

Rebuild splits `_dataValue` at `_currentDataIndex`. It appends the typed prefix, then `InvisibleColor`, then the whole untyped rest. The coroutine then moves one character at a time from behind the `InvisibleColor` tag to the front of it and passes the result to `OnChange`. That works for plain text, but it treats every character alike, so the characters of a rich-text tag are typed like letters.

The first consequence is visible markup. Take "<b>Hi</b>" with a duration of 1 second. All nine characters are non-whitespace, so the present code waits nine times for about 0.111 s. The first string it sends is "<" followed by `InvisibleColor` and "b>Hi</b>", so the reader sees a lone bracket. Only two of those nine waits belong to letters that the reader is meant to see.

The second consequence is worse, because it defeats the hiding itself. `InvisibleColor` is an ordinary colour tag, so a later colour tag in the untyped rest overrides it. With "A <color=red>key</color>." the first string is "A<color=#0000> <color=red>key</color>.", and "key" is already readable in red. Once "k" is typed, the `</color>` in the rest closes the invisible colour instead of the red one, so the full stop after it shows in red too early.

So I need two rules. A tag is one step that takes no wait, and a tag that changes colour or alpha must not be in the untyped rest at all. Other tags, such as bold or size tags, should stay in the rest, because they affect how wide the hidden letters are. Reserving that space is the reason for keeping the rest in the string, so removing all markup from it would make lines reflow while the text types.

A small function, `GetTagLength`, decides what counts as a tag. It returns the length of the tag that starts at a position, or 0 if none does. A tag is "<" followed by a letter, "/" or "#", running to a ">" with no other "<" in between. "<3" and "a < b" therefore stay ordinary characters, and so does a bracket that is never closed. I prefer this to a list of known tag names, which would have to follow whatever the text component supports.

The syntactic rule has a cost that I accept. Literal text such as "<sigh>" looks like a tag, so it appears in one step instead of letter by letter. Nothing is lost from it, because only colour tags are left out of the rest. A noparse section is also not treated specially; honouring it would need a real parser, which is more than this class should carry.

`IsColorTag` recognises the tags that would break the hiding: `<color=`, the existing `ColorEndTag`, the short `<#` form and `<alpha=`. It first asks `GetTagLength` whether there is a complete tag, so an unclosed "<color=red" is still treated as plain characters. The comparison ignores case, since markup is often written in either case. Both the code that builds the untyped rest and the code that reveals a step ask this same function. They must agree, because the reveal step removes a hidden copy only if the rest contains one.

The reveal step itself becomes simple. It inserts either one character or a whole tag before `InvisibleColor` and advances both indices by that length. It then removes the hidden copy, which now starts directly after the tag, unless the step was a colour tag. I keep the incremental `StringBuilder` approach, because rebuilding the entire string for every letter would repeat the tag scan over the remaining text for no benefit.

With the new lines, "<b>Hi</b>" over 1 second has two waits of 0.5 s. The strings sent are "<b><color=#0000>Hi</b>", "<b>H<color=#0000>i</b>", "<b>Hi<color=#0000></b>" and "<b>Hi</b><color=#0000>". The coloured example starts with "A<color=#0000> key.", and after "k" it reads "A <color=red>k<color=#0000>ey.". The red opens in the typed prefix at the right moment, and everything behind `InvisibleColor` remains hidden.

A listener does notice that `OnChange` fires once per tag instead of once per tag character, so four times here and not nine. I still want a call for a tag on its own, because a closing tag or a sprite at the end of the message would otherwise never reach the listener. For text without tags, the number of calls, the strings and the timing stay the same, because each step is still one character and the wait count still covers the non-whitespace characters.

Language changes need care in two places. Rebuild clamps `_currentDataIndex` to the new length, but the clamped position can fall inside a tag. If one letter of "Hello" is typed and the text becomes "<b>Hallo</b>", index 1 cuts the opening tag in two. I move such a position back to the start of the tag, so that the next step reveals it whole. Moving it forward would also work, but it would put the tag in the prefix without any step having revealed it.

The other place is the wait. The coroutine reads `nextChar` before it yields and inserts it afterwards, although `_dataValue` may have been replaced in between. If four letters of "Hello" are typed and the text becomes "Hey", the index is clamped to 3 and the builder holds 16 characters. Inserting the stale "o" makes 17, and the removal at position 17 is then out of range and throws. Tags make stale reads more harmful still, because a step now has a length. The reveal step therefore reads the text again after the wait and does nothing when it is already at the end, so `OnChange` receives "Hey" and the hidden tag.

Nothing changes for callers at the API level. ReadableContentUI creates the object, calls `SetData`, subscribes to `OnChange` and `OnDone`, and uses `Stop` and `Skip`, and all of these keep their signatures. A message made only of tags gives a count of zero, so the time per character becomes infinite, as it already does for a message of only spaces. That value is never awaited, since no character in such a message waits. Counting now goes step by step, so the `System.Linq` import is no longer needed.

Tests should pin the exact `OnChange` sequence for a bold message, a coloured one and plain text, together with the number of waits. They should also cover "<3" and an unclosed "<color=red", which must type letter by letter without losing a character. The last group should change the translation during a wait, once so that the position falls inside a tag and once to a shorter text, and check that the reveal finishes with the new text.

@@ -3,11 +3,12 @@
  * Each partial rich-text string goes to OnChange and the end goes to OnDone. SetData subscribes to
  * the string's localization changes and starts the reveal coroutine on the given MonoBehaviour.
  * Rebuild keeps the typed prefix visible and puts the untyped rest after the InvisibleColor tag.
+ * A rich-text tag is revealed whole and without a wait. Tags that change the color are left out of
+ * the untyped rest until their turn comes, because they would make it visible.
  * Stop unsubscribes and halts the coroutine, and Skip pushes the full text before stopping.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -18,6 +19,12 @@
 	{
 		private const string InvisibleColor = "<color=#0000>";
 		private const string ColorEndTag = "</color>";
+		private const char TagStart = '<';
+		private const char TagEnd = '>';
+
+		private static readonly char[] TagDelimiters = { TagStart, TagEnd };
+		// Tags that would override or close InvisibleColor if they stood behind it.
+		private static readonly string[] ColorTagStarts = { "<color=", ColorEndTag, "<#", "<alpha=" };
 
 		private float _duration;
 		private Coroutine _coroutine;
@@ -88,20 +95,51 @@
 			_stringBuilder.Clear();
 			// Clamped because a new translation can be shorter than the part already typed.
 			_currentDataIndex = Math.Min(_currentDataIndex, _dataValue.Length);
+			// The position can also fall inside a tag of the new translation.
+			_currentDataIndex = SnapToTagStart(_dataValue, _currentDataIndex);
 			_stringBuilder.Append(_dataValue.Substring(0, _currentDataIndex));
 			_stringBuilder.Append(InvisibleColor);
-			_stringBuilder.Append(_dataValue.Substring(_currentDataIndex, _dataValue.Length - _currentDataIndex));
+			AppendUntypedRest();
 
 			_currentIndex = _currentDataIndex;
-			var waitableCharCount = _dataValue.Count(IsWaitableCharacter);
-			// Only non-whitespace characters wait, so the duration is shared among them: 2 seconds
-			// over "Hi there" gives 7 waits of about 0.286 s.
+			var waitableCharCount = CountWaitableCharacters(_dataValue);
+			// Only non-whitespace characters outside tags wait, so the duration is shared among
+			// them: 2 seconds over "Hi there" gives 7 waits of about 0.286 s.
 			_timePerCharacter = _duration / waitableCharCount;
 			// Both wait objects are created once per rebuild and reused for every character.
 			_waitForCharacterUnscaled = new WaitForSecondsRealtime(_timePerCharacter);
 			_waitForCharacter = new WaitForSeconds(_timePerCharacter);
 		}
 
+		private void AppendUntypedRest()
+		{
+			var index = _currentDataIndex;
+			while (index < _dataValue.Length)
+			{
+				var stepLength = Math.Max(GetTagLength(_dataValue, index), 1);
+				if (!IsColorTag(_dataValue, index))
+					_stringBuilder.Append(_dataValue, index, stepLength);
+
+				index += stepLength;
+			}
+		}
+
+		private int CountWaitableCharacters(string text)
+		{
+			var count = 0;
+			var index = 0;
+			while (index < text.Length)
+			{
+				var tagLength = GetTagLength(text, index);
+				if (tagLength == 0 && IsWaitableCharacter(text[index]))
+					count++;
+
+				index += Math.Max(tagLength, 1);
+			}
+
+			return count;
+		}
+
 		public void Stop()
 		{
 			if (_dataString != null && !_dataString.IsEmpty)
@@ -128,9 +166,9 @@
 		{
 			while (_currentDataIndex < _dataValue.Length)
 			{
-				var nextChar = _dataValue[_currentDataIndex];
-
-				if (IsWaitableCharacter(nextChar))
+				var isTag = GetTagLength(_dataValue, _currentDataIndex) > 0;
+
+				if (!isTag && IsWaitableCharacter(_dataValue[_currentDataIndex]))
 				{
 					object waitForCharacter;
 					if (!_isUnscaledTime)
@@ -141,13 +179,8 @@
 					yield return waitForCharacter;
 				}
 
-				// The character is inserted just before the tag, and its hidden copy, now the
-				// tag's length plus one further on, is removed: at index 0, "<tag>ab" becomes
-				// "a<tag>b".
-				_stringBuilder.Insert(_currentIndex, nextChar);
-				_stringBuilder.Remove(_currentIndex + InvisibleColor.Length + 1, 1);
-				_currentIndex++;
-				_currentDataIndex++;
+				// The translation can change during the wait, so the text is read again here.
+				RevealNextStep();
 
 				OnChange?.Invoke(_stringBuilder.ToString());
 			}
@@ -155,9 +188,64 @@
 			OnDone?.Invoke();
 		}
 
+		// Reveals the next character, or the next tag as a whole.
+		private void RevealNextStep()
+		{
+			if (_currentDataIndex >= _dataValue.Length)
+				return;
+
+			var stepLength = Math.Max(GetTagLength(_dataValue, _currentDataIndex), 1);
+			var hasHiddenCopy = !IsColorTag(_dataValue, _currentDataIndex);
+
+			// The step is inserted just before InvisibleColor, and its hidden copy, now right
+			// behind InvisibleColor, is removed: at index 0, "<tag>ab" becomes "a<tag>b".
+			_stringBuilder.Insert(_currentIndex, _dataValue.Substring(_currentDataIndex, stepLength));
+			_currentIndex += stepLength;
+			_currentDataIndex += stepLength;
+			if (hasHiddenCopy)
+				_stringBuilder.Remove(_currentIndex + InvisibleColor.Length, stepLength);
+		}
+
 		private bool IsWaitableCharacter(char c)
 		{
 			return !char.IsWhiteSpace(c);
+		}
+
+		// Returns the length of the tag that starts at index, or 0 for plain text such as "<3".
+		private static int GetTagLength(string text, int index)
+		{
+			if (text[index] != TagStart || index + 1 >= text.Length)
+				return 0;
+
+			var first = text[index + 1];
+			if (!char.IsLetter(first) && first != '/' && first != '#')
+				return 0;
+
+			var end = text.IndexOfAny(TagDelimiters, index + 1);
+			return end >= 0 && text[end] == TagEnd ? end - index + 1 : 0;
+		}
+
+		private static bool IsColorTag(string text, int index)
+		{
+			if (GetTagLength(text, index) == 0)
+				return false;
+
+			foreach (var start in ColorTagStarts)
+			{
+				if (string.Compare(text, index, start, 0, start.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static int SnapToTagStart(string text, int index)
+		{
+			var tagStart = index > 0 ? text.LastIndexOf(TagStart, index - 1) : -1;
+			if (tagStart < 0)
+				return index;
+
+			return tagStart + GetTagLength(text, tagStart) > index ? tagStart : index;
 		}
 	}
 }
